The Kendall index table breaks whenever an action without a reference rank stands before a ranked action in the list. Such an action carries the text "null". It is skipped only when it is the later member of a pair, so an unranked action in the middle of the list stops the whole result run with a format error. The coefficients should cover only the pairs of ranked actions, wherever the unranked ones appear. When every action is ranked, or the unranked ones all come last, the shown values must stay exactly as they are today.

FixKendallIndex compares each ranking column of the global utility rank list, from column 1 onward, with the reference ranks kept in UtilityTransformationStructureArray. It sums the sign products over all pairs of rows and divides by the square root of two pair counts, each reduced by its ties. This is the tie-corrected form of the coefficient. The reference half, n2, is built from xr, the number of actions whose ActionRank is not "null", minus the pairs inside each group of equal reference ranks. The column half, p, is built the same way from the cell texts.

Before comparing anything, the method copies the structure array into tUtilityTransformationStructureArray. It then renumbers the ranks in the copy. Each ranked action gets xr minus the number of other ranked actions whose rank is equal or higher-numbered, and unranked entries keep "null". This renumbering keeps order and ties, so the sign of any difference between two copied ranks matches the sign of the difference between the original ranks.

The weakness is in the pair loop. For row d2 and an earlier row d2-d3, the code checks only that tUtilityTransformationStructureArray[d2].ActionRank is not "null". It then calls Convert.ToInt16 on both copied ranks. If the earlier row is unranked, Convert.ToInt16("null") throws FormatException. So the method survives only when every unranked action sits after all ranked ones. Any unranked action followed by a ranked one aborts the run. The column tie count has a smaller inconsistency of the same kind. A row starts or joins a tie group through its earlier rows whether or not those rows are ranked. Only the later matches check the reference rank. In the one layout that does not crash today, every earlier row is ranked, so this never showed.

Take rows A, B, C with reference ranks "1", "null", "2" and column values 1, 3, 2. Today xr is 2, the copy holds 1, null, 2, and n2 is 1. In the column loop, row C is paired with row B first, and Convert.ToInt16("null") throws. Under the new lines, C is paired with A only. The reference sign is Math.Sign(2 - 1) = 1 and the column sign is Math.Sign(2 - 1) = 1, so the sum is 1. The column has no ties, so p is 1, and the row shows "100.00%". That is the same result as for the list with B removed.

Now take the layout that works today: ranks "1", "2", "null" with column values 2, 1, 3. Today the only counted pair gives rr = 1 and comp1 = -1, n2 and p are both 1, and the row shows "-100.00%". The new lines visit the same single pair with the same signs and give the same text. That is the property I want to hold in general. When the old code does not throw, it already restricts itself to ranked pairs, so restricting explicitly changes nothing there.

The renumbered copy exists only to give Convert.ToInt16 small integers to compare. Since only the sign of each difference matters, I can drop the copy and its renumbering loop. Instead I read every reference rank once into a double?[] array, referenceRank, sized to UtilityTransformationStructureArray. An unranked action simply has no value. HasValue then answers "is this action ranked?" everywhere, without repeating the string test against "null". The numeric rank is read with Convert.ToDouble, which the renumbering loop already used on the same texts.

I considered a smaller fix that only adds the missing "null" test on the earlier row inside the existing loop. It would stop the exception. But it would leave the copy, the renumbering pass, three repeated Convert.ToInt16 calls per comparison and the lopsided tie check all in place. The pair loop and the tie loop both need the same "ranked or not" question. Answering it from one array makes the two halves of the coefficient agree by construction. So I rework the middle of the method rather than patch a single condition.

The reference tie count stays as it is. It still compares the ActionRank texts with ==, and it runs inside the same per-action loop that now fills referenceRank. The branch that wrote "null" into the copy goes away, because there is no copy left. The xr counting loop, the n2 formula and its example comment are untouched.

Inside the column loop, an unranked row d2 is skipped at the top with continue. It then contributes neither to the concordance sum nor to p. For a ranked row, I walk the earlier rows d3 from 0 to d2 - 1 and skip unranked ones. rr becomes Math.Sign of the difference of the two reference ranks, and comp1 becomes Math.Sign of the difference of the two cells parsed with Convert.ToInt16. This is the same set of pairs the old d2-d3 indexing visited, minus those with an unranked member. Math.Sign gives exactly -1, 0 or 1, as the three-way if chains did, so the product is unchanged. The cell texts of ranked rows must still parse as 16-bit integers. Those of unranked rows are no longer read for the comparison.

For the column ties, a ranked row first looks for an earlier ranked row with the same cell text. If it finds one, it belongs to a group already counted, and nn stays 1. Otherwise nn becomes one plus the number of later ranked rows with the same text. The texts are still compared as strings, as before, so odd spellings such as "01" and "1" behave as they did. p then loses nn * (nn - 1) / 2 for each group exactly once. With xr still as the total, p counts pairs of ranked actions minus their column ties, which mirrors n2.

Edge cases follow the old behaviour. If the rank list has more rows than the structure array, indexing referenceRank[d2] throws IndexOutOfRangeException, much as indexing the copy did. If fewer than two actions are ranked, n2 and p are both zero. The division still yields NaN, and the comment about doubles stays true. A column where every ranked action ties gives p = 0 and, as before, a NaN value rather than an exception.

The comments need care. The summary gains a sentence saying that unranked actions may stand anywhere and are left out of every pair. The paragraph about the working copy and the one explaining the renumbering lose their subject. In their place goes a short note that pairs are compared on the reference ranks themselves, since only signs matter. The pair-loop comment now speaks of ranked rows and earlier ranked rows. The tie comment now speaks of a value's first ranked row. The comment that the cell texts must parse as 16-bit integers moves with the parse, and it is still true.

A test should pin three things. First, a list with an unranked action in the middle completes and shows the same percentage as the same list with that action removed; the A, B, C case above should read "100.00%". Second, a fully ranked list with ties in both the reference and the column keeps its present value, for example ranks 1, 1, 3 against column 1, 2, 2. There n2 = 3 - 1 = 2, p = 3 - 1 = 2, the sum is 1, and the row shows "50.00%". Third, the trailing-unranked layout still gives "-100.00%" for the second example above.

Nothing outside FixKendallIndex changes. The other fill methods keep their own data. ListKendallIndex still receives one row per ranking column, labelled by the column header and formatted as before.

@@ -17,8 +17,10 @@
         /// <summary>
         /// For each ranking column after the first in the global utility rank list, compares that
         /// column with the actions' reference ranks and adds one row with the coefficient to the
-        /// Kendall list. Row i of the rank list must match entry i of
-        /// UtilityTransformationStructureArray, because both are read with the same index.
+        /// Kendall list. Actions without a reference rank may stand anywhere in the list; every
+        /// pair that involves one is left out, and so are its cells in each column. Row i of the
+        /// rank list must match entry i of UtilityTransformationStructureArray, because both are
+        /// read with the same index.
         /// </summary>
         private void FixKendallIndex() {
             ClassForms.IndexAnalysisForm.ListKendallIndex.Items.Clear();
@@ -38,17 +40,13 @@
                 if (UtilityTransformationStructureArray[d1].ActionRank != "null")
                     xr++;
 
-            // A working copy, so the original ranks stay readable for the comparisons below while
-            // the ranks in the copy are lowered.
-            var tUtilityTransformationStructureArray = new UtilityTransformationStructure[UtilityTransformationStructureArray.Length];
-
-            for (var d1 = 0; d1 < tUtilityTransformationStructureArray.Length; d1++) {
-                tUtilityTransformationStructureArray[d1].ActionFunctionSegmentName = UtilityTransformationStructureArray[d1].ActionFunctionSegmentName;
-                tUtilityTransformationStructureArray[d1].ActionFunctionSegmentPosibility = UtilityTransformationStructureArray[d1].ActionFunctionSegmentPosibility;
-                tUtilityTransformationStructureArray[d1].ActionName = UtilityTransformationStructureArray[d1].ActionName;
-
+            // The reference ranks are read once as numbers; an unranked action keeps no value
+            // and takes part in no comparison below.
+            var referenceRank = new double?[UtilityTransformationStructureArray.Length];
+
+            for (var d1 = 0; d1 < UtilityTransformationStructureArray.Length; d1++) {
                 if (UtilityTransformationStructureArray[d1].ActionRank != "null") {
-                    tUtilityTransformationStructureArray[d1].ActionRank = Convert.ToString(xr);
+                    referenceRank[d1] = Convert.ToDouble(UtilityTransformationStructureArray[d1].ActionRank);
                     xx = 1;
 
                     // xx becomes the size of the tie group only for the group's first member;
@@ -72,23 +70,13 @@
                     // Integer arithmetic is exact here because xx*(xx-1) is always even.
                     n2 = n2 - (xx * (xx - 1) / 2);
                 }
-                else
-                    tUtilityTransformationStructureArray[d1].ActionRank = "null";
             }
 
             // Example: xr=3 with one tied pair gives n2 = 3 - 1 = 2.
             n2 = n2 + (xr * (xr - 1) / 2);
 
-            // The copy's rank for each ranked action becomes xr minus the number of other ranked
-            // actions whose rank is equal or higher-numbered, which keeps order and ties. Example:
-            // ranks 1,1,3 with xr=3; each rank-1 action sees two others that are 1 or more and
-            // gets 1, and the rank-3 action sees none and keeps 3.
-            for (int d1 = 0; d1 < tUtilityTransformationStructureArray.Length; d1++)
-                for (int d2 = 0; d2 < tUtilityTransformationStructureArray.Length; d2++)
-                    if (d1 != d2)
-                        if (UtilityTransformationStructureArray[d1].ActionRank != "null" && UtilityTransformationStructureArray[d2].ActionRank != "null")
-                            if (Convert.ToDouble(UtilityTransformationStructureArray[d2].ActionRank) >= Convert.ToDouble(UtilityTransformationStructureArray[d1].ActionRank))
-                                tUtilityTransformationStructureArray[d1].ActionRank = Convert.ToString(Convert.ToDouble(tUtilityTransformationStructureArray[d1].ActionRank) - 1);
+            // Pairs are compared on the reference ranks themselves; only the sign of each
+            // difference matters, so the ranks need no renumbering.
 
             // Column 0 is skipped; each later column is one ranking, and its header text labels
             // the result row.
@@ -103,44 +91,40 @@
                 int comp1 = 0;
 
                 for (int d2 = 0; d2 < ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items.Count; d2++) {
-                    // Each row is paired with every earlier row (d2-d3), so each unordered pair is
-                    // visited once. The product of the two signs adds +1 when both rankings order
-                    // the pair the same way, -1 when they order it oppositely, and 0 when either
-                    // one ties.
-                    for (int d3 = 1; d3 <= d2; d3++) {
-                        if (tUtilityTransformationStructureArray[d2].ActionRank != "null") {
-                            if (Convert.ToInt16(tUtilityTransformationStructureArray[d2].ActionRank) - Convert.ToInt16(tUtilityTransformationStructureArray[d2 - d3].ActionRank) < 0) rr = -1;
-                            else if (Convert.ToInt16(tUtilityTransformationStructureArray[d2].ActionRank) - Convert.ToInt16(tUtilityTransformationStructureArray[d2 - d3].ActionRank) == 0) rr = 0;
-                            else if (Convert.ToInt16(tUtilityTransformationStructureArray[d2].ActionRank) - Convert.ToInt16(tUtilityTransformationStructureArray[d2 - d3].ActionRank) > 0) rr = 1;
-
-                            // The cell texts of the rank list must parse as 16-bit integers.
-                            if (Convert.ToInt16(ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2].SubItems[d1].Text) - Convert.ToInt16(ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2 - d3].SubItems[d1].Text) < 0) comp1 = -1;
-                            else if (Convert.ToInt16(ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2].SubItems[d1].Text) - Convert.ToInt16(ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2 - d3].SubItems[d1].Text) == 0) comp1 = 0;
-                            else if (Convert.ToInt16(ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2].SubItems[d1].Text) - Convert.ToInt16(ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2 - d3].SubItems[d1].Text) > 0) comp1 = 1;
-
-                            kendalIndex = kendalIndex + (rr * comp1);
-                        }
+                    // An unranked row takes part in no pair and no tie group, wherever it stands
+                    // in the list.
+                    if (!referenceRank[d2].HasValue)
+                        continue;
+
+                    // Each ranked row is paired with every earlier ranked row, so each unordered
+                    // pair of ranked actions is visited once. The product of the two signs adds
+                    // +1 when both rankings order the pair the same way, -1 when they order it
+                    // oppositely, and 0 when either one ties.
+                    for (int d3 = 0; d3 < d2; d3++) {
+                        if (!referenceRank[d3].HasValue)
+                            continue;
+
+                        rr = Math.Sign(referenceRank[d2].Value - referenceRank[d3].Value);
+
+                        // The cell texts of the rank list must parse as 16-bit integers.
+                        comp1 = Math.Sign(Convert.ToInt16(ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2].SubItems[d1].Text) - Convert.ToInt16(ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d3].SubItems[d1].Text));
+
+                        kendalIndex = kendalIndex + (rr * comp1);
                     }
 
                     // Ties in this column are counted like the reference ties: a value counts
-                    // once, at its first row, and only rows whose reference rank is set are
-                    // included.
+                    // once, at its first ranked row, and only ranked rows are included.
                     nn = 1;
-
-                    for (int d3 = d2; d3 < ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items.Count; d3++)
-                        if (d2 != d3)
-                            if (ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2].SubItems[d1].Text == ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d3].SubItems[d1].Text) {
-                                if (tUtilityTransformationStructureArray[d3].ActionRank != "null") {
-                                    rk = false;
-
-                                    for (var d4 = 0; d4 < d2; d4++)
-                                        if (ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2].SubItems[d1].Text == ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d4].SubItems[d1].Text)
-                                            rk = true;
-
-                                    if (!rk)
-                                        nn = nn + 1;
-                                }
-                            }
+                    rk = false;
+
+                    for (var d4 = 0; d4 < d2; d4++)
+                        if (referenceRank[d4].HasValue && ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2].SubItems[d1].Text == ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d4].SubItems[d1].Text)
+                            rk = true;
+
+                    if (!rk)
+                        for (int d3 = d2 + 1; d3 < ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items.Count; d3++)
+                            if (referenceRank[d3].HasValue && ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d2].SubItems[d1].Text == ClassForms.UtilitiesOfTheActionsForm.ListActionGlobalUtilitysDataRank.Items[d3].SubItems[d1].Text)
+                                nn = nn + 1;
 
                     p = p - (nn * (nn - 1) / 2);
                 }
